In Level 210 most prop steps finish only when the actor's next animation starts: Fifi's basket coming back after she is put down, the tricked turban shop reappearing after a try-on, and the elephant Fifi disappearing during the repair. Only the turban-shop Fifi appears on a chosen frame, and that frame is fixed at 12. Level designers should be able to choose, per step, the frame of the running animation at which it happens, including the turban one, so props line up with the actor's hands. Scenes that choose nothing must play exactly as today.

The behaviour works in two calls. A trigger animation raises a flag, and a block in PlayAnimation acts on that flag when the following animation begins. For the basket after a put, the turban shop after a try-on and the elephant Fifi after a fix, this means the visible change always lands on the boundary between two animations. If the actor's hands let go of Fifi halfway through the put, the basket still waits until the put is over. Nothing in these blocks allows any other moment.

The class already has the better mechanism for one prop. OnAdvanceFrame shows and primes the turban Fifi when FifiPrimeAux is set and frameIndex equals 12. So frame-accurate timing is an accepted idea here, but it covers a single step and its number is a literal. Retiming that step, or giving another step the same precision, needs a code change each time, although it is really a matter of tuning the art.

I want each of these steps to carry a public integer next to the prop references, since those are already public fields set per scene. The turban one, FifiPrimeFrame, defaults to 12. The other three, BasketPutFrame, ShopReturnFrame and ElephantHideFrame, default to NextAnimation, which is -1 and means that the step waits for the next animation as it does now. Unity keeps the initialiser value for a field that a saved scene does not yet contain, so existing scenes should pick up these defaults without being saved again.

The alternative the code suggests is to copy the turban pattern: one more flag and one more literal per prop, with the old block taken out. I reject that because it would force a frame on every scene and would lose the guarantee that the step happens at all. An animation that is shorter than the chosen frame, or that gets interrupted, would leave the shop hidden or the basket unprimed. Keeping the block at the start of PlayAnimation as the fallback is what makes the option safe to use.

That leaves the same work reachable from two places, so I move each block's body into a small private method: FinishTrickedBasketPut, FinishNormalBasketPut, ReturnTurbanShop and HideFifiElephant. Each returns at once if its flag is down, and clears the flag before doing anything else. Whichever call arrives first does the work and the other finds nothing to do. PlayAnimation calls the methods at the very positions where the blocks stand, so the order among the steps is the same as before.

Take a put with a tricked basket. Today PlayAnimation with FifiPutRight sets DogBasketAux1, and every frame of that animation passes without touching the basket. The next PlayAnimation clears the flag, primes the basket, unhides it and plays N2TrickItemIdleTricked. With BasketPutFrame at 8, the same three calls happen when OnAdvanceFrame receives 8 during the put, and the next PlayAnimation finds the flag already down. With BasketPutFrame left at -1, no frame matches and the sequence is the present one.

The shop is a second example. With TurbanShop tricked, ShopTryOctopus hides the shop at the start of the animation, and today it comes back only with the next animation. With ShopReturnFrame at 20, it comes back when frame 20 is delivered. If the try-on ends at frame 15, frame 20 never arrives, and the next PlayAnimation unhides the shop just as it does now. The designer loses the precision in that case, but not the prop.

The basket has two outcomes after a put, one for the tricked basket and one for the normal one, each with its own flag. I give them a single frame because it is the same animation, FifiPutRight, and the same moment in it: the instant Fifi reaches the basket. Two numbers would only invite them to drift apart. OnAdvanceFrame calls both methods at that frame and the flags decide which one acts.

I leave the tickle stage of the basket out on purpose. It raises angryColapse as a follow-up that is consumed one animation later, so running it early would shift that second step forward as well. Whatever happens to the basket in between is probably decided by the action code, which would have to be checked first. The three steps I do cover raise no further flag when they finish, so moving them within the animation pulls nothing else along.

The turban step stays slightly different from the others. Today it has no fallback: if frame 12 is not reached during the put, FifiPrimeAux stays up and the next frame 12 that arrives acts on it. I keep the strict equality and the lack of a fallback, because adding one would change what current scenes do. FifiPrimeFrame only replaces the literal, and its comment says that the step stays pending until a frame with that index arrives, so nobody expects -1 to work there.

The comparison for the optional steps goes through a helper, IsStepFrame, which asks for a non-negative setting as well as equality. That way -1 can never match, whatever index the animation code might pass. I use equality rather than at-or-after so that the steps follow the rule the turban step already follows. If frames can be skipped under load, which still has to be checked in the base class, the fallback covers the three optional steps.

Frame 0 deserves a thought. The flags go up in PlayAnimation after the base call, so if the base class reports frame 0 from inside that call, a setting of 0 would miss and the step would fall back to the next animation. Frames are probably reported as the animation advances, which makes 0 work, and in the worse case the result is simply today's timing. I do not think it justifies extra code.

Several comments become too narrow once the option exists. The header says the turban priming waits for frame 12, and the notes on the put, on the elephant Fifi and on the shop all promise the next animation. Each of them has to name the setting and keep the next animation as what happens when the frame is not set or not reached. The existing hook test builds this behaviour by assigning props only, so it runs on the defaults and should see what it sees today.

A test should pin down four things. With the defaults, a put, a try-on and a fix change their props only at the next PlayAnimation, and the turban Fifi appears at frame 12. With a frame set, the change happens at that index and not at the one before it. With a frame that is never reached, the next PlayAnimation still finishes the step. And once a step has run at its frame, the following PlayAnimation does not run it again, which is easy to see by hiding the shop by hand after its frame and checking that a neutral animation leaves it hidden.

@@ -3,7 +3,9 @@
  * Most steps take two calls: a trigger animation sets a flag, and the flag blocks near the top of
  * PlayAnimation act on it when the next animation starts. The dog basket moves through several
  * such stages, from the tickle to Fifi being taken or put back. The turban-shop priming of Fifi
- * waits for frame 12 in OnAdvanceFrame.
+ * waits for FifiPrimeFrame in OnAdvanceFrame. Putting Fifi back in the basket, the return of the
+ * turban shop and the hiding of FifiElephant can also finish in OnAdvanceFrame, at a frame chosen
+ * per scene. If that frame is not set or not reached, they finish when the next animation starts.
  */
 using UnityEngine;
 
@@ -23,6 +25,23 @@
 	
 	public Item FifiTurban;
 	
+	// Setting for the optional step frames below that leaves the step to the start of the next
+	// animation.
+	public const int NextAnimation = -1;
+	
+	// Frame at which the turban Fifi is shown and primed after FifiPutLeft. This step does not
+	// fall back to the next animation: it stays pending until a frame with this index arrives.
+	public int FifiPrimeFrame = 12;
+	
+	// Frame of FifiPutRight at which the dog basket is shown and primed, tricked or not.
+	public int BasketPutFrame = NextAnimation;
+	
+	// Frame of ShopTryHedgehog or ShopTryOctopus at which the tricked turban shop reappears.
+	public int ShopReturnFrame = NextAnimation;
+	
+	// Frame of FixMid at which FifiElephant is hidden.
+	public int ElephantHideFrame = NextAnimation;
+	
 	string CurrentAnim;
 	
 	bool CricketAux = false;
@@ -70,13 +89,7 @@
 			}
 		}
 		
-		if(DogBasketAux1)
-		{
-			DogBasketAux1 = false;
-			DogBasket.SetPrimed(true);
-			DogBasket.SetObjectHidden(false);
-			DogBasket.AnimController.PlayAnimationDirectly(ItemAnimationState.N2TrickItemIdleTricked);
-		}
+		FinishTrickedBasketPut();
 		
 		if(angryColapse)
 		{
@@ -94,11 +107,7 @@
 			angryColapse = true;
 		}
 		
-		if (TurbanShopAux)
-		{
-			TurbanShopAux = false;
-			TurbanShop.SetObjectHidden(false);
-		}
+		ReturnTurbanShop();
 		
 		// While LinkedTrickDog is set, every animation keeps the basket visible. Only a
 		// FifiTakeRight after a tricked tickle clears it.
@@ -112,19 +121,9 @@
 			PutDogNormal = false;
 		}
 		
-		if(ShowFifi)
-		{
-			ShowFifi = false;
-			
-			DogBasket.SetObjectHidden(false);
-			DogBasket.SetPrimed(true);
-		}
-		
-		if(FixAux)
-		{
-			FixAux = false;
-			FifiElephant.SetObjectHidden(true);
-		}
+		FinishNormalBasketPut();
+		
+		HideFifiElephant();
 		
 		if(currentAnimation == AnimationState.Stand_Right.ToString() && Elephant.Tricked && CricketBat.Tricked)
 		{
@@ -167,8 +166,9 @@
 		
 		
 		// Both branches read the Rottweiler's action at its active index and match the item's
-		// object name against DogBasketPut. The tricked case restores the tricked idle on the next
-		// animation, and the other case shows and primes the basket.
+		// object name against DogBasketPut. The tricked case restores the tricked idle, and the
+		// other case shows and primes the basket. Both happen at BasketPutFrame, or on the next
+		// animation if that frame is not set or not reached.
 		if(currentAnimation == AnimationState.FifiPutRight.ToString() && DogBasket.Tricked && GameInfo.Instance.Rottweiler.ActionManager.Actions[GameInfo.Instance.Rottweiler.ActionManager.ActiveActionIndex].Item.name.Equals("DogBasketPut"))
 		{
 			DogBasketAux1 = true;			
@@ -193,7 +193,8 @@
 		}
 		
 		// FifiElephantAux limits this to once. A later FixMid, with both items still tricked,
-		// schedules hiding FifiElephant on the following animation.
+		// schedules hiding FifiElephant at ElephantHideFrame, or on the following animation if that
+		// frame is not set or not reached.
 		if(currentAnimation == AnimationState.RottLookAroundFifi.ToString() && Elephant.Tricked && CricketBat.Tricked && !FifiElephantAux)
 		{
 			FifiElephant.gameObject.SetActive(true);
@@ -209,8 +210,8 @@
 		
 		if(currentAnimation == AnimationState.ShopTryHedgehog.ToString() || currentAnimation == AnimationState.ShopTryOctopus.ToString())
 		{
-			// The tried item picks the idle the shop plays while hidden, before it reappears on
-			// the next animation.
+			// The tried item picks the idle the shop plays while hidden, before it reappears at
+			// ShopReturnFrame, or on the next animation if that frame is not set or not reached.
 			if(TurbanShop.Tricked)
 			{
 				TurbanShop.SetObjectHidden(true);
@@ -228,13 +229,85 @@
 		}
 	}
 	
+	// The four steps below are called from both PlayAnimation and OnAdvanceFrame. Each one clears
+	// its own flag, so the first call after the trigger does the work and later calls do nothing.
+	void FinishTrickedBasketPut()
+	{
+		if(!DogBasketAux1)
+		{
+			return;
+		}
+		
+		DogBasketAux1 = false;
+		DogBasket.SetPrimed(true);
+		DogBasket.SetObjectHidden(false);
+		DogBasket.AnimController.PlayAnimationDirectly(ItemAnimationState.N2TrickItemIdleTricked);
+	}
+	
+	void FinishNormalBasketPut()
+	{
+		if(!ShowFifi)
+		{
+			return;
+		}
+		
+		ShowFifi = false;
+		DogBasket.SetObjectHidden(false);
+		DogBasket.SetPrimed(true);
+	}
+	
+	void ReturnTurbanShop()
+	{
+		if(!TurbanShopAux)
+		{
+			return;
+		}
+		
+		TurbanShopAux = false;
+		TurbanShop.SetObjectHidden(false);
+	}
+	
+	void HideFifiElephant()
+	{
+		if(!FixAux)
+		{
+			return;
+		}
+		
+		FixAux = false;
+		FifiElephant.SetObjectHidden(true);
+	}
+	
+	// A negative step frame, such as NextAnimation, never matches.
+	bool IsStepFrame(int stepFrame, int frameIndex)
+	{
+		return stepFrame >= 0 && frameIndex == stepFrame;
+	}
+	
 	internal override void OnAdvanceFrame(int frameIndex)
 	{
 		base.OnAdvanceFrame(frameIndex);
 		
-		// The first frame 12 reached after FifiPutLeft shows and primes the turban Fifi, once per
-		// put.
-		if(FifiPrimeAux && frameIndex == 12)
+		// Only one of the two basket flags is raised per put, so one frame serves both cases.
+		if(IsStepFrame(BasketPutFrame, frameIndex))
+		{
+			FinishTrickedBasketPut();
+			FinishNormalBasketPut();
+		}
+		
+		if(IsStepFrame(ShopReturnFrame, frameIndex))
+		{
+			ReturnTurbanShop();
+		}
+		
+		if(IsStepFrame(ElephantHideFrame, frameIndex))
+		{
+			HideFifiElephant();
+		}
+		
+		// The first FifiPrimeFrame reached after FifiPutLeft shows and primes the turban Fifi, once
+		// per put.
+		if(FifiPrimeAux && frameIndex == FifiPrimeFrame)
 		{
 			FifiPrimeAux = false;
 			FifiTurban.SetObjectHidden(false);
